The revolving credit detail view model works out its amounts, progress bar widths, installment and dated labels once, while it is being constructed, and most of them raise no change notification. When the balance moves, the page keeps old figures until a new view model is built. Add a public `UpdateRevolvingAccount(RevolvingAccount account)` that brings the values this class fills itself up to date, with bound views following. Nothing from the earlier account may linger, and all "today" labels should carry the same date. Construction must show what it shows now, and an unavailable account must stay untouched.

The constructor of `VMRCDRevolving` does all the display work. It sets `RCDTranslations`, raises the separator flag, returns early when `IsUnavailable` is set, and otherwise goes on to format amounts, choose column widths and build labels from the account it was given. There is no other entry point for a newer `RevolvingAccount`, so whatever was true at construction stays on the page for the life of the object.

A second obstacle sits in the binding properties. `TotalRepayAmountWidth`, `TotalAvailableWidth`, `IsProgressBarSeperatorVisible`, the four amount strings, `MonthlyInstallement`, `DateAsAt` and `StatusInformationSpan` are plain auto-properties, and the comment above them says they raise no change notification. Even if something assigned them later, a bound label would not move. `CurrentMonthlyPaymentInfo` and `TotalPaymentsInfo` already go through `SetProperty`, so the convention I need is in the class.

I therefore want one public method that takes the newer account and fills everything this class fills, and I want the constructor to call that same method. The alternative is a second method that repeats the assignments, but then two copies of the formatting rules would have to be kept in step. Running one path for both the first fill and every later one means a refresh cannot disagree with a fresh construction on the same account and day.

Replacing the whole view model is the other route. The account detail view model adds a `new VMRCDRevolving(...)` to its list, and it could drop the old one and add another. That makes the list swap an item and probably rebuilds the template just to move a few numbers. The constructor signature stays as it is, so that call compiles and gets the same values; using the new method is opt-in.

Moving the code out of the constructor takes two things with it. The method needs the translations and the currency symbol, which are constructor parameters today. `RCDTranslations` already holds the dictionary, so I read it into a local called `translations` and the lines that use that name keep working. The symbol has no home in this class, so I keep it in `mRCDCurrencySymbol`, named after the `mRCDTranslations` field. If the base class stores the symbol too, that is probably a harmless duplicate.

The unavailable case has to keep its odd shape. Today the separator flag is set to true before the early return, so an unavailable account ends with the flag true and everything after it at its default. I leave that assignment in the constructor and put the `IsUnavailable` check at the top of the method. Construction then gives the same state, and an update on an unavailable model changes nothing. `IsUnavailable` itself comes from the base class, so an account that turns available later still probably needs a new view model.

Running the present lines a second time is not safe as they stand, because several of them rely on starting from a blank object. The available amount labels are assigned only when `VirementPlusAvailability` exists. Take a first account with an availability of 700: the labels are "700," and "00". If the next account has no availability, the present condition skips both assignments and 700 stays on screen beside a collapsed column. I assign both labels every time, with null when there is nothing to format, which is also what a first construction leaves there.

The separator flag has the same weakness in the other direction. The width branches only ever set it to false, and the true value comes from the one line before them. With an outstanding amount of 0 and an availability of 1000, the flag goes false; on a second pass with 250 and 750, nothing in those branches would raise it again. I compute it as one expression from the two conditions, so it is false for 0 and 1000 and true for 250 and 750. The conditions remain strictly greater than zero, so zero and negative amounts still collapse their column.

As a worked case, take an outstanding amount of 300 and an availability of 700. Construction gives "300," and "00" for the repaid side, star widths of 300 and 700, and a visible separator, both under the present lines and under the new ones. Now the outstanding amount drops to 0 and the availability rises to 1000. Today the object keeps 300 and 700. After the update the repaid label reads "0," with "00", its column has an absolute width of 0, the other has a star width of 1000, and the separator is hidden.

The dates deserve the same care. The status text reads `DateTime.Today`, the as-at label reads it again, and the total payments label reads `DateTime.Now.Date`. A pass that straddles midnight could print two different days. I take the date text once at the start of the method and use it for all three. The format and the culture stay the same, so the separator is still the current culture's.

The as-at label also has a detour that I do not want to repeat on each update. It turns today's date into text, parses it back, and formats the result; if that fails it tries the text as a long, which a date with separators is not, and leaves `DateAsAt` unset. On a second pass, unset means the previous date stays. The round trip yields the day it began with, so formatting the date directly gives the same label wherever parsing succeeds and also fills it where it would fail.

`IsStatusInfoVisible` does not depend on the account. I set it to false in the constructor and keep it out of the update, so that an update never flips a visibility that someone has chosen since. It stays a plain property, and its remark about the constructor remains true. The ten others get backing fields and `SetProperty`. That helper is already used here with strings, a dictionary and a plot model, so it is probably generic and takes `GridLength` and `bool` as well; the build will settle that.

Two limits belong in the method's remarks. Whatever `VMRevolving` derives from the account in its own constructor probably still reflects the first one, so I promise only the values filled in this class. The method also raises notifications and builds a `FormattedString`, so it should run on the UI thread. A missing translation key still throws as it does at construction, and on a later call that could leave the values partly updated; I accept that, since the same dictionary has already served the first fill.

Tests should pin a few things. Constructing with 300 and 700 must give the labels, widths and flag above. Updating to 0 and 1000 and then to 250 and 750 must hide the separator and bring it back, and updating to an account without availability must null both available labels. A listener on property changes should hear about `TotalRepaidAmountWhole` and the widths when they differ. An unavailable model must keep its defaults and its true separator flag after an update. Because the status text looks up application resources, such tests need those colour keys defined.

@@ -3,8 +3,9 @@
  * constructor runs, and unless IsUnavailable is set, the constructor fills bindable display
  * values. These are amounts split into whole and decimal parts in French number format, star-sized
  * column widths for a two-part progress bar, a styled status text, dated labels taken from the
- * translations dictionary, and a pie chart built by CreatePieChart. Only four properties go
- * through SetProperty; the rest are plain auto-properties assigned once in the constructor.
+ * translations dictionary, and a pie chart built by CreatePieChart. UpdateRevolvingAccount does
+ * this work and can be called again with a newer account. Every bindable property except
+ * IsStatusInfoVisible goes through SetProperty, so bound views follow such an update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,43 @@
         private string mCurrentMonthlyPaymentInfo;
         private string mTotalPaymentsInfo;
         private PlotModel mPieChartModel;
+        private readonly string mRCDCurrencySymbol;
+        private GridLength mTotalRepayAmountWidth;
+        private GridLength mTotalAvailableWidth;
+        private bool mIsProgressBarSeperatorVisible;
+        private string mTotalRepaidAmountWhole;
+        private string mTotalRepaidAmountDecimal;
+        private string mTotalAvailableAmountWhole;
+        private string mTotalAvailableAmountDecimal;
+        private string mMonthlyInstallement;
+        private string mDateAsAt;
+        private FormattedString mStatusInformationSpan;
 
         public VMRCDRevolving(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, RevolvingAccount account, Contract contract) :
                               base(navigation, translations, currencySymbol, account, contract)
         {
             RCDTranslations = translations;
+            mRCDCurrencySymbol = currencySymbol;
             IsProgressBarSeperatorVisible = true;
-            // Returning here leaves every value below at its default, including a null
-            // PieChartModel, while the separator flag stays true.
+            IsStatusInfoVisible = false;
+            UpdateRevolvingAccount(account);
+        }
+
+        /// <summary>
+        /// Fills the display values of this class from the given account, replacing those of the
+        /// account shown before. Values held by the base class are not touched. Call it on the UI
+        /// thread, since bound views are notified.
+        /// </summary>
+        public void UpdateRevolvingAccount(RevolvingAccount account)
+        {
+            // Returning here leaves every value below as it is. After construction these are the
+            // defaults, including a null PieChartModel, while the separator flag stays true.
             if (IsUnavailable) return;
+
+            var translations = RCDTranslations;
+            // The date is read once so that all labels name the same day. The "/" in "dd/MM/yyyy"
+            // is replaced by the current culture's date separator.
+            var todayText = DateTime.Today.ToString("dd/MM/yyyy");
 
             var repaidAmount = account?.RevolvingOutstanding?.Amount ?? 0;
             // fr-FR "N2" uses a comma as the decimal mark and a space as the group separator, so
@@ -45,41 +74,28 @@
             TotalRepaidAmountWhole = formattedRepaidAmount[0] + ",";
             TotalRepaidAmountDecimal = formattedRepaidAmount[1];
             // This is null when the account or its availability is null, and then the
-            // available-amount labels stay unset.
+            // available-amount labels are cleared so that no earlier amount stays on screen.
             var formattedAvailableAmount = account?.VirementPlusAvailability?.Amount.ToString("N2", new CultureInfo("fr-FR")).Split(',');
-            if (formattedAvailableAmount is not null)
-            {
-                TotalAvailableAmountWhole = formattedAvailableAmount[0] + ",";
-                TotalAvailableAmountDecimal = formattedAvailableAmount[1];
-            }
+            TotalAvailableAmountWhole = formattedAvailableAmount is null ? null : formattedAvailableAmount[0] + ",";
+            TotalAvailableAmountDecimal = formattedAvailableAmount?[1];
             // Star widths make the two columns proportional: an outstanding amount of 300 and an
             // availability of 700 give a 3:7 split. A zero or negative amount on either side
-            // collapses that column and hides the separator.
-            if (repaidAmount > 0)
-            {
-                TotalRepayAmountWidth = new GridLength(account.RevolvingOutstanding.Amount, GridUnitType.Star);
-            }
-            else
-            {
-                IsProgressBarSeperatorVisible = false;
-                TotalRepayAmountWidth = new GridLength(0, GridUnitType.Absolute);
-            }
-            if (account?.VirementPlusAvailability?.Amount > 0)
-            {
-                TotalAvailableWidth = new GridLength(account.VirementPlusAvailability.Amount, GridUnitType.Star);
-            }
-            else
-            {
-                IsProgressBarSeperatorVisible = false;
-                TotalAvailableWidth = new GridLength(0, GridUnitType.Absolute);
-            }
-            IsStatusInfoVisible = false;
+            // collapses that column and hides the separator, which comes back once both sides are
+            // positive again.
+            var hasRepaidPart = repaidAmount > 0;
+            var hasAvailablePart = account?.VirementPlusAvailability?.Amount > 0;
+            TotalRepayAmountWidth = hasRepaidPart
+                ? new GridLength(account.RevolvingOutstanding.Amount, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Absolute);
+            TotalAvailableWidth = hasAvailablePart
+                ? new GridLength(account.VirementPlusAvailability.Amount, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Absolute);
+            IsProgressBarSeperatorVisible = hasRepaidPart && hasAvailablePart;
             var formattedString = new FormattedString();
             // The indexer throws if the key is absent from translations.
             var part1 = translations["AccountDetail_RCD_Label_StatusInfo"];
-            // The template's placeholder is filled with today's date. The "/" in "dd/MM/yyyy" is
-            // replaced by the current culture's date separator.
-            var part2 = string.Format(translations["AccountDetail_RCD_Label_StatusInfo2"], DateTime.Today.ToString("dd/MM/yyyy"));
+            // The template's placeholder is filled with today's date.
+            var part2 = string.Format(translations["AccountDetail_RCD_Label_StatusInfo2"], todayText);
 
             // The resource lookups are cast to Color and fail if the keys are not defined in the
             // application resources.
@@ -88,33 +104,14 @@
 
             StatusInformationSpan = formattedString;
 
-            var dateAsAt = DateTime.Today;
-            dateAsAt = dateAsAt.Date;
-            // Today's date is formatted and parsed back in the current culture; on success the "as
-            // at" label shows it as dd/MM/yyyy.
-            if (DateTime.TryParse(dateAsAt.ToString(), out DateTime parsedDate))
-            {
-                DateAsAt = string.Format(translations["AccountDetail_RCD_Label_AsAt"], parsedDate.ToString("dd/MM/yyyy"));
-            }
-            else
-            {
-                dateAsAt = DateTime.Today;
-                dateAsAt = dateAsAt.Date;
-                // A formatted date string contains separators, so it does not parse as a long, and
-                // DateAsAt is then left unset.
-                if (long.TryParse(dateAsAt.ToString(), out long ticks))
-                {
-                    DateTime parsedDateHuawei = new(ticks);
-                    DateAsAt = string.Format(translations["AccountDetail_RCD_Label_AsAt"], parsedDateHuawei.ToString("dd/MM/yyyy"));
-                }
-            }
+            DateAsAt = string.Format(translations["AccountDetail_RCD_Label_AsAt"], todayText);
 
             // A missing installment shows "0" plus the symbol; otherwise 45.5 renders as "45,50"
             // followed by a space and the symbol.
-            MonthlyInstallement = account?.MonthlyInstallment == null ? $"0 {currencySymbol}" : account.MonthlyInstallment.Amount.ToString("N2", new CultureInfo("fr-FR")) + " " + currencySymbol;
+            MonthlyInstallement = account?.MonthlyInstallment == null ? $"0 {mRCDCurrencySymbol}" : account.MonthlyInstallment.Amount.ToString("N2", new CultureInfo("fr-FR")) + " " + mRCDCurrencySymbol;
             // When the key is absent, FirstOrDefault on the dictionary yields a pair with a null
             // Value, and Replace then throws. The "|Date|" token becomes today's date.
-            TotalPaymentsInfo = translations.Where(t => t.Key == "AccountDetail_RCD_Revolving_Label_TotalPaymentsInfo").FirstOrDefault().Value.Replace("|Date|", DateTime.Now.Date.ToString("dd/MM/yyyy"));
+            TotalPaymentsInfo = translations.Where(t => t.Key == "AccountDetail_RCD_Revolving_Label_TotalPaymentsInfo").FirstOrDefault().Value.Replace("|Date|", todayText);
             // If the start date is null, the label ends with only a trailing space.
             CurrentMonthlyPaymentInfo = translations.Where(t => t.Key == "AccountDetail_RCD_Revolving_Label_CurrentMonthlyPaymentInfo").FirstOrDefault().Value + " " + account?.RevolvingOutstanding?.StartDate?.ToString("dd/MM/yyyy");
 
@@ -196,31 +193,71 @@
         }
 
         /// <summary>
-        /// The properties from here to IsStatusInfoVisible are set only in the constructor and
-        /// raise no change notification.
-        /// </summary>
-        public GridLength TotalRepayAmountWidth { get; set; }
-
-        public GridLength TotalAvailableWidth { get; set; }
+        /// The properties from here to StatusInformationSpan are filled by UpdateRevolvingAccount
+        /// and raise change notifications.
+        /// </summary>
+        public GridLength TotalRepayAmountWidth
+        {
+            get => mTotalRepayAmountWidth;
+            set { SetProperty(ref mTotalRepayAmountWidth, value); }
+        }
+
+        public GridLength TotalAvailableWidth
+        {
+            get => mTotalAvailableWidth;
+            set { SetProperty(ref mTotalAvailableWidth, value); }
+        }
 
         /// <summary>
         /// This is true only when both progress bar columns have positive star widths.
         /// </summary>
-        public bool IsProgressBarSeperatorVisible { get; set; }
-
-        public string TotalRepaidAmountWhole { get; set; }
-
-        public string TotalRepaidAmountDecimal { get; set; }
-
-        public string TotalAvailableAmountWhole { get; set; }
-
-        public string TotalAvailableAmountDecimal { get; set; }
-
-        public string MonthlyInstallement { get; set; }
-
-        public string DateAsAt { get; set; }
-
-        public FormattedString StatusInformationSpan { get; set; }
+        public bool IsProgressBarSeperatorVisible
+        {
+            get => mIsProgressBarSeperatorVisible;
+            set { SetProperty(ref mIsProgressBarSeperatorVisible, value); }
+        }
+
+        public string TotalRepaidAmountWhole
+        {
+            get => mTotalRepaidAmountWhole;
+            set { SetProperty(ref mTotalRepaidAmountWhole, value); }
+        }
+
+        public string TotalRepaidAmountDecimal
+        {
+            get => mTotalRepaidAmountDecimal;
+            set { SetProperty(ref mTotalRepaidAmountDecimal, value); }
+        }
+
+        public string TotalAvailableAmountWhole
+        {
+            get => mTotalAvailableAmountWhole;
+            set { SetProperty(ref mTotalAvailableAmountWhole, value); }
+        }
+
+        public string TotalAvailableAmountDecimal
+        {
+            get => mTotalAvailableAmountDecimal;
+            set { SetProperty(ref mTotalAvailableAmountDecimal, value); }
+        }
+
+        public string MonthlyInstallement
+        {
+            get => mMonthlyInstallement;
+            set { SetProperty(ref mMonthlyInstallement, value); }
+        }
+
+        public string DateAsAt
+        {
+            get => mDateAsAt;
+            set { SetProperty(ref mDateAsAt, value); }
+        }
+
+        public FormattedString StatusInformationSpan
+        {
+            get => mStatusInformationSpan;
+            set { SetProperty(ref mStatusInformationSpan, value); }
+        }
 
         /// <summary>
         /// This is set to false in the constructor even though StatusInformationSpan is still
